The Level-2 statistics dialog does not reliably keep its shown view, its requested view and its market in step. Clicking Shanghai clears the industry chosen in the industry view, but clicking Shenzhen leaves it, so a code picked under one market is carried into the other. A tab change also raises one view by the event's index, yet requests whichever view the toolbar reports as current. Both market buttons should clear the chosen industry on every click, and a tab change should request exactly the view it raises, or nothing for an unknown index.

The dialog's job is to keep three things together: which view is on top, which view's data is requested, and which market all four views use. Reading the handlers, I find two places where that breaks down. One is a definite omission in the Shenzhen click. The other is a tab change that takes its answer from two different sources. They share one purpose, so I treat them together.

The market clicks first. rbtSH_Click sets MarketID on industryRankView, marketActiveShareView, largeOrderView and highRatePromptView, then sets industryRankView.CurrentIndustryCode to string.Empty, then requests. rbtSZ_Click sets the same four properties to Const.ExchangeOfSZA and goes straight to the request. The clearing step is absent. The comment there says it follows the same order as rbtSH_Click, markets first and request last, which suggests the two were meant to behave alike.

Take an example. Shanghai is active and CurrentIndustryCode holds some code, say "A01". Clicking Shenzhen today gives industryRankView the Shenzhen market while the code stays "A01", and with tab 0 current the request goes out in that state. Afterwards the same click leaves the code empty before the request. In the other direction, Shenzhen to Shanghai, the code is cleared both today and afterwards, so only one direction is wrong.

What the view does with a leftover code is decided in the view itself. Probably it narrows the request to that industry, so the user sees either the wrong list or nothing for the new market. I do not need the exact effect to justify the fix, because the Shanghai handler already establishes that a market click starts from no chosen industry.

The smallest cure is to copy the missing assignment into rbtSZ_Click. I prefer not to stop there, because two hand-kept copies of the same sequence are how the step got lost. I put the sequence in one method, ApplySelectedMarket, and let both click handlers call it. The clearing and the request then exist once and apply to either market, and only the four assignments per market remain separate.

That method needs to know which market is wanted. I could pass the exchange constant as a parameter, but that ties a new signature to the type of MarketID, which is declared in the views, and I gain little from it. Reading rbtSZ.Checked is simpler, and it makes the button the user sees the single source of the market. Each branch still assigns the constants directly, just as the handlers do now.

Reading Checked inside a Click handler is only sound if the state is already updated. For a RadioButton with AutoCheck on, which is the default, Checked is set before the Click event is raised, and its sibling is unchecked as part of that. So a click on Shenzhen finds rbtSZ.Checked true and a click on Shanghai finds it false. I note this in a comment, since the method would misbehave if someone turned AutoCheck off.

One consequence deserves to be stated plainly. Clicking Shenzhen while it is already selected also clears the chosen industry, where today it only sends a fresh request. Shanghai already behaves this way on a repeated click, because its handler clears unconditionally. I could clear only on a real change of market, but that would alter what Shanghai does now, and having the two buttons agree matters more here.

The tab change is the second issue. In tbL2Total_ItemChanged the switch that raises a view is driven by e.Index, but the request at the end goes through OnRequest, whose own switch reads tbL2Total.Current. The handler therefore works only if the toolbar has stored the new index before it raises ItemChanged. It probably does so, but nothing in the handler enforces that, and the event already carries the index it needs.

With values: if e.Index is 2 and Current is also 2, largeOrderView is raised and requested, today and afterwards. If e.Index is 2 while Current still reads 1, today largeOrderView is raised and marketActiveShareView is requested, so the visible view goes without its data. Afterwards the request follows e.Index and goes to largeOrderView. The outcome no longer depends on when the toolbar updates itself.

To get there I move the mapping from index to request into RequestViewAt, which takes the index as an argument. OnRequest keeps its check that the dialog itself is the event data and passes tbL2Total.Current. The tab handler passes e.Index directly. Skipping OnRequest loses nothing in that path, because the handler has always passed the dialog itself, so the check could not fail. The switch keeps four separate calls with the concrete views, so it assumes nothing about the parameter type of RequestStockQuoteData.

I considered folding the raise and the request into one switch, so that the pairing is written once. That would make every request also call BringToFront, including market clicks and requests arriving over the shared topic, and those have no reason to touch the z-order. Two switches that must agree on index order are a smaller cost, and the comment beside the mapping keeps saying so. An index outside 0 to 3 now sends nothing from the tab handler, whereas today it would request whatever Current names.

Several comments have to follow. The file header says all three paths end in OnRequest, which stops being true for a tab change, and it does not mention the industry. The note at the controller's setter names OnRequest as a place that dereferences techAnalysisController; that becomes RequestViewAt. Public members keep their names and signatures, so the application controller that shows the dialog as "_view_L2Total", and the test that fetches it by that name, are unaffected.

A test should set an industry code, click Shenzhen and expect CurrentIndustryCode to be empty and the request to go out after the market is set; the same for Shanghai, and again for a second click on the already checked button. For tabs, it should raise ItemChanged with an index that differs from Current and expect the request for the view at the event's index, plus an out-of-range index that requests nothing. Whether the toolbar lets a test raise the event that way still has to be checked.

@@ -2,9 +2,9 @@
  * Hosts four level-2 statistics views in one dialog and keeps the shown view, the requested view
  * and the market in step. Once the InitView event targets this dialog, the views join the
  * controller's work item and the current tab is requested. A tab change raises the matching view
- * and requests again, while a market click sets MarketID on every view before requesting. All
- * three paths end in OnRequest, which maps tbL2Total.Current to the one view whose data is
- * fetched.
+ * and requests that same view by its index, while a market click sets MarketID on every view and
+ * clears the chosen industry before requesting the current tab. All three paths end in
+ * RequestViewAt, which maps a tab index to the one view whose data is fetched.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Dialog hosting four level-2 statistics views stacked in one area. The toolbar tab picks
-    /// which view is shown and requested, and the radio buttons set the market for all four.
+    /// which view is shown and requested, and the radio buttons set the market for all four and
+    /// clear the industry chosen under the previous market.
     /// </summary>
     public class L2TotalView : FrmDialog
     {
@@ -41,7 +42,7 @@
         public TechAnalysisController TechAnalysisController
         {
             // techAnalysisController stays null until this setter runs, and OnInitView and
-            // OnRequest dereference it, so the setter must run before either handler.
+            // RequestViewAt dereference it, so the setter must run before any request is made.
             set { this.techAnalysisController = value; }
         }
 
@@ -89,32 +90,43 @@
             // instance. This handler acts only when the dialog itself is the event data.
             if (this.Equals(e.Data))
             {
-                // Indexes follow the order of tbL2Total.Items and must match the switch in
-                // tbL2Total_ItemChanged.
-                switch (tbL2Total.Current)
-                {
-                    // Current starts at 0, so the first request from OnInitView is for
-                    // industryRankView; an index outside 0 to 3 matches no case and sends nothing.
-                    case 0:
-                        this.techAnalysisController.RequestStockQuoteData(industryRankView);
-                        break;
-                    case 1:
-                        this.techAnalysisController.RequestStockQuoteData(marketActiveShareView);
-                        break;
-                    case 2:
-                        this.techAnalysisController.RequestStockQuoteData(largeOrderView);
-                        break;
-                    case 3:
-                        this.techAnalysisController.RequestStockQuoteData(highRatePromptView);
-                        break;
-                }
+                // Current starts at 0, so the first request from OnInitView is for
+                // industryRankView.
+                this.RequestViewAt(tbL2Total.Current);
+            }
+        }
+
+        /// <summary>
+        /// Requests the data of the one view that belongs to the given tab index. The index is
+        /// passed in, so a tab change can request the view it has just raised without relying on
+        /// when tbL2Total.Current is updated.
+        /// </summary>
+        private void RequestViewAt(int index)
+        {
+            // Indexes follow the order of tbL2Total.Items and must match the switch in
+            // tbL2Total_ItemChanged. An index outside 0 to 3 matches no case and sends nothing.
+            switch (index)
+            {
+                case 0:
+                    this.techAnalysisController.RequestStockQuoteData(industryRankView);
+                    break;
+                case 1:
+                    this.techAnalysisController.RequestStockQuoteData(marketActiveShareView);
+                    break;
+                case 2:
+                    this.techAnalysisController.RequestStockQuoteData(largeOrderView);
+                    break;
+                case 3:
+                    this.techAnalysisController.RequestStockQuoteData(highRatePromptView);
+                    break;
             }
         }
 
         private void tbL2Total_ItemChanged(object sender, ItemEventArgs e)
         {
             // All four views are docked Fill over the same area, so z-order alone decides which
-            // one is visible.
+            // one is visible. The index of the event picks the view to raise here and the view to
+            // request below.
             switch (e.Index)
             {
                 case 0:
@@ -134,9 +146,10 @@
                 default:
                     break;
             }
-            // Requests again so the view just raised gets data; picking index 2, for example,
-            // raises largeOrderView and requests it.
-            this.OnRequest(null, new JEventArgs<Object>(this));
+            // Requests by the same index, not by tbL2Total.Current, so the view just raised is the
+            // one that gets data; picking index 2, for example, raises largeOrderView and requests
+            // it.
+            this.RequestViewAt(e.Index);
         }
 
         private void rbtSH_CheckedChanged(object sender, EventArgs e)
@@ -152,23 +165,43 @@
         /// </summary>
         private void rbtSH_Click(object sender, EventArgs e)
         {
+            this.ApplySelectedMarket();
+        }
+
+        private void rbtSZ_Click(object sender, EventArgs e)
+        {
+            this.ApplySelectedMarket();
+        }
+
+        /// <summary>
+        /// Sets the market of the checked radio button on all four views, clears the chosen
+        /// industry and requests the current tab. Both market buttons go through here, so neither
+        /// can miss a step the other one takes.
+        /// </summary>
+        private void ApplySelectedMarket()
+        {
+            // With AutoCheck on, Checked is updated before Click is raised, so the button just
+            // clicked is already the checked one.
             // Every view gets the new market before the request, so the request for the current
             // tab uses it, and views not shown already hold it when their tab is chosen.
-            this.industryRankView.MarketID = Const.ExchangeOfSHA;
-            this.marketActiveShareView.MarketID = Const.ExchangeOfSHA;
-            this.largeOrderView.MarketID = Const.ExchangeOfSHA;
-            this.highRatePromptView.MarketID = Const.ExchangeOfSHA;
+            if (this.rbtSZ.Checked)
+            {
+                this.industryRankView.MarketID = Const.ExchangeOfSZA;
+                this.marketActiveShareView.MarketID = Const.ExchangeOfSZA;
+                this.largeOrderView.MarketID = Const.ExchangeOfSZA;
+                this.highRatePromptView.MarketID = Const.ExchangeOfSZA;
+            }
+            else
+            {
+                this.industryRankView.MarketID = Const.ExchangeOfSHA;
+                this.marketActiveShareView.MarketID = Const.ExchangeOfSHA;
+                this.largeOrderView.MarketID = Const.ExchangeOfSHA;
+                this.highRatePromptView.MarketID = Const.ExchangeOfSHA;
+            }
+
+            // An industry chosen under one market must not be carried into the other, so it is
+            // cleared for both, and before the request goes out.
             this.industryRankView.CurrentIndustryCode = string.Empty;
-            this.OnRequest(null, new JEventArgs<Object>(this));
-        }
-
-        private void rbtSZ_Click(object sender, EventArgs e)
-        {
-            // Same order as rbtSH_Click: markets first, request last.
-            this.industryRankView.MarketID = Const.ExchangeOfSZA;
-            this.marketActiveShareView.MarketID = Const.ExchangeOfSZA;
-            this.largeOrderView.MarketID = Const.ExchangeOfSZA;
-            this.highRatePromptView.MarketID = Const.ExchangeOfSZA;
             this.OnRequest(null, new JEventArgs<Object>(this));
         }
 
